A point table row keeps a separate dirty flag for each table it is saved to, but it cannot say as a whole whether anything is waiting to be saved. Code that wants to know, or that has just finished saving, must go through every flag itself, and a missed one means a lost or repeated save. Let a row answer that question and be marked fully saved in one step.

WorkOrderFullResults carries one boolean per destination table: points, statistics, tolerances, uncertainties, and the three extended ones for numerics, logicals and strings. Each is a plain auto-property, and the class comment says the flags mark the tables to save. That suits the code that saves a single table. It does not suit the two questions that concern the row as a whole: is there anything to save here, and how do I put the row back to clean once everything is stored. Today the only way to do either is to spell out seven names at the place that needs it.

The risk is in the omission. Take a row where only IsPointExLogicalsDirty is true. A hand-written check that stops at the uncertainties flag evaluates to false, and the row looks clean although a logical value is pending. With the row answering for itself, the same state gives true, because all seven flags are joined with a plain or. A row with every flag false gives false. Clearing has the mirror problem: if one flag is forgotten after a save, the row stays marked and that table is written again next time.

I want the answer on the row itself, because the flags live there and anyone adding another will be looking at this class. I considered a read-only property, which reads more naturally, but the flags all carry HideColumn, so public properties of this class are probably turned into grid columns. A property would need the same attribute and would become one more member for any code that walks the properties. Two methods avoid that question altogether. I also considered replacing the booleans with a single flags enum, but the existing properties are public and settable, and other code probably sets them by name, so they should stay exactly as they are.

The clearing method has one condition worth stating in its comment: it takes off all marks regardless of which tables were really written. If a save fails halfway, calling it would hide the tables still pending, so it belongs after the last successful save. A caller that saves table by table can still clear the individual flag. The class has no base type that raises change notifications and the flags raise none now, so clearing them together raises none either. The class comment should also say that a new flag has to go into both methods, since nothing in the compiler enforces it.

A test should set each of the seven flags alone on a fresh row and expect a true answer every time, which catches a name left out of the condition. It should then set all of them, mark the row saved, and expect each flag to be false and the combined answer to be false. A fresh row should report nothing to save, and marking it saved should leave it that way.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// One row of the point table; each editable column names the table it is saved to, and
-    /// the Is...Dirty flags mark the tables to save.
+    /// the Is...Dirty flags mark the tables to save. <see cref="HasUnsavedChanges"/> reads all
+    /// the flags together and <see cref="MarkAllSaved"/> clears them; a new flag belongs in both.
     /// </summary>
     public class WorkOrderFullResults
     {
@@ -47,6 +48,32 @@
         [HideColumn] public bool IsPointExNumericsDirty { get; set; }
         [HideColumn] public bool IsPointExLogicalsDirty { get; set; }
         [HideColumn] public bool IsPointExStringsDirty { get; set; }
+
+        /// <summary>True when at least one table still has changes from this row to save.</summary>
+        public bool HasUnsavedChanges()
+        {
+            return IsPointsDirty
+                || IsPointStatisticsDirty
+                || IsPointTolerancesDirty
+                || IsPointUncertaintiesDirty
+                || IsPointExNumericsDirty
+                || IsPointExLogicalsDirty
+                || IsPointExStringsDirty;
+        }
+
+        /// <summary>
+        /// Takes the marks off all tables. Call it only after every marked table has been saved.
+        /// </summary>
+        public void MarkAllSaved()
+        {
+            IsPointsDirty = false;
+            IsPointStatisticsDirty = false;
+            IsPointTolerancesDirty = false;
+            IsPointUncertaintiesDirty = false;
+            IsPointExNumericsDirty = false;
+            IsPointExLogicalsDirty = false;
+            IsPointExStringsDirty = false;
+        }
     }
 
     /// <summary>One sustained status line.</summary>
